In the mist boss's second cycle, the one-off early brood sac is fired by a health watcher that knows nothing of the cycle's own two brood sacs. If health reaches the early threshold while a cycle sac is running, two sacs run at once, and a cycle sac can likewise start on top of the early one.

The early sac and the cycle sacs should never overlap, and a short breather should separate them, adjustable through an `earlyBroodGapSeconds` skill parameter, ten seconds by default. An early sac that has come due should be delayed, not dropped. With no other sac near, timing should stay as it is.

The second cycle has two independent sources of brood sacs. The main loop runs one before the spore part and one after it, each preceded by a raid wait. Beside it, EarlyBrood is started on the owner as its own coroutine, polls health every 0.2 seconds and runs BroodSacSkill.RunOnce the first time the health fraction is at or below earlyBroodHpPercent, 0.52 by default. The comment at the start call says plainly that it can fire during any part of the cycle, and that includes the two parts that are themselves brood sacs.

The cause is that neither side has anything to ask. EarlyBrood gets the boss, the brood parameters and the thresholds, but nothing that says whether a cycle sac is in progress. The loop is just as blind in the other direction: it waits for raids and then calls RunOnce, even if the early sac started a second ago. Both casts use the same broodParams, so an overlap is probably a plain doubling of the same attack.

Take the defaults and suppose a cycle sac starts at time 100 and ends at 106, with health falling to 0.50 at time 102. Today the watcher's next poll sees 0.50 <= 0.52 and starts a second sac no later than about 102.2, while the first still has almost four seconds to go. With the new rule the early sac is due at that same poll but finds the turn taken. It keeps polling, and with a ten-second gap it starts at the first poll at or after 116. That lands inside the 20-second pause between the sac and the spores, which is a good place for it.

Now the reverse. Suppose health crosses the threshold during the spore part, the early sac runs from 200 to 210, and the loop reaches its second brood part at 207. Today the loop starts its own sac at 207, three seconds on top of the other. Under the new rule it waits until the early one is over and the gap has passed, so it starts at about 220. If no cycle sac is running or freshly ended when health crosses, the early sac still goes out at the same poll as before.

I want one small object per run that both coroutines share. BroodTurn holds whether a sac is being cast, which side cast last, and when that cast ended. A single helper, BroodInTurn, waits until the turn is free, takes it, runs the sac and gives it back. Unity coroutines run on the main thread and there is no yield between the IsFree check and Begin, so the two sides cannot both take the turn. The object is created inside Run, so nothing carries over from one run to the next.

The obvious alternative is to drop the parallel watcher and check health between the parts of the loop. That removes overlap by construction, but the early sac could then be held back by a whole ambush or a 30-second rest, and the point of it is a prompt answer to a health threshold. Another is to let a cycle sac count as the early one when they coincide. That is simpler still, but it quietly takes a sac out of the fight, and I prefer to delay one than to lose it.

The gap needs care about whom it applies to. The loop already has its own configured pauses, with defaults of 20 seconds after the first sac, 5 after the spores and 30 after the second. If the gap applied between two cycle sacs as well, a setup with very short pauses would be slowed for a reason unrelated to this problem. So IsFree checks the gap only when the last cast came from the other side. Starting endedAt at negative infinity makes the first cast of a run free without an extra flag.

Raids are the subtle part. Each cycle sac is preceded by WaitRaid today, and that has to stay true. If the loop waited for the raid first and then for its turn, a raid could begin during the second wait and the sac would start in the middle of it. BroodInTurn therefore calls WaitRaid again after each 0.2-second poll, before it looks at the turn once more. This also covers the early sac taking the turn while the loop sits in a raid wait, because the turn is always checked last. The early sac does not wait for raids today, and I leave that alone.

Waiting also needs a way out. The helper checks CanRun after every poll and ends without casting if the boss can no longer continue. For the loop that leads straight to the CanRun check that already follows the part. For the early sac it means that one due at 0.50 is lost if the boss reaches the 0.40 stop value before the turn frees up. I accept that, since the wait only exists because a cycle sac was just cast. A due early sac does stay due if the boss heals above the threshold while it waits, because the watcher does not go back to its health check.

There is one cost in the failure case. The turn is given back in a finally block, but if RunOnce throws inside its nested coroutine, the enclosing one probably never resumes and the turn stays taken. A failing early sac could then hold the loop at its next brood part until CanRun fails. The loop already depends on each of its own parts returning, so I do not add a timeout that would need yet another number to tune.

The new parameter is read beside the other timings with the same RiftJson.GetNum pattern, and Mathf.Max keeps a negative value from meaning anything but no gap. Setting it to zero still forbids overlap; it only lets one sac follow directly after the other. Existing parameter sets need no change, because the default applies when the name is absent.

Some comments have to move with the behaviour. The class summary says the early sac fires as soon as health drops, and the comment at the start call says it can fire during any part. Both would be wrong once a cycle sac can hold it back. The file header should mention the shared turn as well, since that is now how the two coroutines relate.

A test should pin down the turn rule first: both sides are free before any cast, neither is free during one, the same side is free right after its own cast ends, and the other side becomes free exactly when the gap has elapsed. Beyond that, a play-through with a large gap should show one early sac delayed behind a cycle sac and still cast, and a raid that begins while a cycle sac waits for its turn should hold that sac until the raid wait returns.

@@ -2,7 +2,8 @@
  * Runs the mist boss's repeating second-cycle coroutine until CanRun fails, chaining skill
  * coroutines from other classes with MistSkillCommon waits between them. Each part is preceded by
  * WaitRaid and followed by a CanRun check, so the loop breaks at the first step where the boss can
- * no longer continue. A parallel EarlyBrood coroutine watches health. The finally block stops it,
+ * no longer continue. A parallel EarlyBrood coroutine watches health, and a BroodTurn shared with
+ * the loop keeps its brood sac clear of the cycle's own. The finally block stops EarlyBrood,
  * logs the end and retires the live clouds in the owner's shared state.
  */
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     // The mist boss's second cycle: fog ambush -> brood sac -> spore part -> brood sac, with rests
     // between the parts. Seekers are summoned at the start of every cycle after the first, and a
-    // one-off brood sac fires as soon as health drops to the early threshold.
+    // one-off brood sac comes due as soon as health drops to the early threshold. It never overlaps
+    // a brood sac of the cycle: whichever comes second waits for the first to end, plus a short gap.
     internal static class MistCycle2Skill
     {
         internal static IEnumerator Run(BossPhaseController owner, Character boss, Dictionary<string, object> p)
@@ -28,6 +30,8 @@
             float afterBroodToSpores = (float)RiftJson.GetNum(p, "afterBroodToSporesSeconds", 20);
             float afterSporesToBrood = (float)RiftJson.GetNum(p, "afterSporesToBroodSeconds", 5);
             float part1Max = Mathf.Max(1f, (float)RiftJson.GetNum(p, "part1MaxSeconds", 90));
+            // Breather between the early brood sac and a cycle one, whichever comes first.
+            float earlyBroodGap = Mathf.Max(0f, (float)RiftJson.GetNum(p, "earlyBroodGapSeconds", 10));
             float arenaCheckRadius = (float)RiftJson.GetNum(p, "arenaCheckRadius", 80);
             double stopAtHp = RiftJson.GetNum(p, "stopAtHpPercent", 0.40);
             if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
@@ -40,10 +44,12 @@
             var sporeClouds = new List<MistCloudState.Cloud>();
             bool firstCycle = true;
             MistSkillCommon.NoPlayerWatch noPlayers = new MistSkillCommon.NoPlayerWatch();
+            // Shared by the main loop and the early brood, so that only one of them casts at a time.
+            var broodTurn = new BroodTurn(earlyBroodGap);
             // Started on the owner apart from the main loop, so it can fire during any part of the
-            // cycle.
+            // cycle except a brood sac and the gap after it.
             Coroutine earlyBrood = owner.StartCoroutine(EarlyBrood(owner, boss, broodParams, arenaCheckRadius, stopAtHp,
-                RiftJson.GetNum(p, "earlyBroodHpPercent", 0.52)));
+                RiftJson.GetNum(p, "earlyBroodHpPercent", 0.52), broodTurn));
             try
             {
                 while (true)
@@ -73,8 +79,8 @@
                     yield return MistSkillCommon.Wait(boss, restAfterAmbush, stopAtHp);
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) break;
 
-                    yield return MistSkillCommon.WaitRaid(owner, boss, stopAtHp);
-                    yield return BroodSacSkill.RunOnce(owner, boss, broodParams, arenaCheckRadius, stopAtHp);
+                    // Does its own WaitRaid, repeated while the early brood sac holds the turn.
+                    yield return BroodInTurn(owner, boss, broodParams, arenaCheckRadius, stopAtHp, broodTurn, false);
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) break;
                     yield return MistSkillCommon.Wait(boss, afterBroodToSpores, stopAtHp);
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) break;
@@ -86,8 +92,7 @@
                     yield return MistSkillCommon.Wait(boss, afterSporesToBrood, stopAtHp);
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) break;
 
-                    yield return MistSkillCommon.WaitRaid(owner, boss, stopAtHp);
-                    yield return BroodSacSkill.RunOnce(owner, boss, broodParams, arenaCheckRadius, stopAtHp);
+                    yield return BroodInTurn(owner, boss, broodParams, arenaCheckRadius, stopAtHp, broodTurn, false);
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) break;
                     yield return MistSkillCommon.Wait(boss, restAfterBrood, stopAtHp);
                 }
@@ -104,18 +109,78 @@
             }
         }
 
-        // Runs one brood sac as soon as the boss's health reaches the early threshold
-        private static IEnumerator EarlyBrood(BossPhaseController owner, Character boss, Dictionary<string, object> broodParams,
-            float arenaCheckRadius, double stopAtHp, double earlyHpPercent)
+        // Keeps the early brood sac and the cycle's own from overlapping. One instance per Run.
+        private sealed class BroodTurn
+        {
+            private readonly float gapSeconds;
+            private bool casting;
+            private bool lastWasEarly;
+            private float endedAt = float.NegativeInfinity;
+
+            internal BroodTurn(float gapSeconds)
+            {
+                this.gapSeconds = gapSeconds;
+            }
+
+            internal bool IsFree(bool early)
+            {
+                if (casting) return false;
+                // The gap only separates the early sac from a cycle one. Two cycle sacs are spaced
+                // by the cycle's own rests.
+                return lastWasEarly == early || Time.time - endedAt >= gapSeconds;
+            }
+
+            internal void Begin(bool early)
+            {
+                casting = true;
+                lastWasEarly = early;
+            }
+
+            internal void End()
+            {
+                casting = false;
+                endedAt = Time.time;
+            }
+        }
+
+        // Waits for the turn, then runs one brood sac. Ends without casting if CanRun fails while
+        // the other side holds the turn.
+        private static IEnumerator BroodInTurn(BossPhaseController owner, Character boss, Dictionary<string, object> broodParams,
+            float arenaCheckRadius, double stopAtHp, BroodTurn turn, bool early)
         {
             var poll = new WaitForSeconds(0.2f);
-            // Fires at most one brood sac. If CanRun fails before health reaches the threshold,
-            // the routine ends without firing.
+            // Only cycle sacs wait for raids. The turn is always checked last, since it can be
+            // taken during a raid wait and a raid can begin while waiting for the turn.
+            if (!early) yield return MistSkillCommon.WaitRaid(owner, boss, stopAtHp);
+            while (!turn.IsFree(early))
+            {
+                yield return poll;
+                if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
+                if (!early) yield return MistSkillCommon.WaitRaid(owner, boss, stopAtHp);
+            }
+            turn.Begin(early);
+            try
+            {
+                yield return BroodSacSkill.RunOnce(owner, boss, broodParams, arenaCheckRadius, stopAtHp);
+            }
+            finally
+            {
+                turn.End();
+            }
+        }
+
+        // Runs one brood sac, due as soon as the boss's health reaches the early threshold
+        private static IEnumerator EarlyBrood(BossPhaseController owner, Character boss, Dictionary<string, object> broodParams,
+            float arenaCheckRadius, double stopAtHp, double earlyHpPercent, BroodTurn turn)
+        {
+            var poll = new WaitForSeconds(0.2f);
+            // Fires at most one brood sac. If CanRun fails before health reaches the threshold, or
+            // while the due sac waits for its turn, the routine ends without firing.
             while (MistSkillCommon.CanRun(boss, stopAtHp))
             {
                 if (boss.GetHealthPercentage() <= earlyHpPercent)
                 {
-                    yield return BroodSacSkill.RunOnce(owner, boss, broodParams, arenaCheckRadius, stopAtHp);
+                    yield return BroodInTurn(owner, boss, broodParams, arenaCheckRadius, stopAtHp, turn, true);
                     yield break;
                 }
                 yield return poll;
